Three of the 设置 tests reach their tile by pressing arrow keys by hand right after opening the tab. 检查更新 takes RightArrow, 意见反馈 takes DownArrow, and 关于我们 takes DownArrow then RightArrow. Each of those tests then presses Return on whatever happens to hold focus. Nothing checks that focus landed in the tile grid, or on the intended tile, before Return. A misstep would open the wrong page and fail far from the cause. The tab helper should be able to bring a test straight to any of the four tiles and confirm where focus is.

Right now the helper that opens the 设置 tab presses RightArrow twice and DownArrow once, checks that Home is still on top and returns it. Its comment says that focus then sits in the tiles, which the first test "sees as Home.SelectedId 1". Only that grid-layout test asserts it. Every other test trusts it silently. The update, feedback and about tests then add their own arrow presses, each with a comment naming the grid index it expects to reach. None of them asserts that index before pressing Return or calling App.Open.

This matters because App.Open and Return act on whatever holds focus. If the three tab presses ever left focus on the account panel, or the grid started on a tile other than 0, the feedback test's DownArrow would land somewhere else. The test would then fail inside Assert.IsType or WaitFor, with a message about a missing Comment page or missing text. It would not point at the navigation. The move itself is also written three times, in three slightly different shapes.

I want the helper to take the target tile as an optional grid index, defaulting to 0, which is 好友排名. It checks that focus is in container 1 at index 0, moves to the requested tile, and asserts that index before it returns. The first test already establishes the layout: index is row * 2 + column, RightArrow moves one column and DownArrow one row. That gives a simple rule. A Tile of 2 or more needs one DownArrow, and an odd Tile needs one RightArrow. I press DownArrow first, the same order the about test uses. In a two-by-two grid the order does not matter for reaching index 3; the first test traces Right then Down from 0 to 3.

I considered a separate helper per tile, or passing the tile's label and searching the screen for it. A label search would need the selection drawn somewhere I can read, and the tests identify tiles by Grid.Index everywhere else. An integer matching the index the first test already traces is the smallest thing that fits. An Assert.InRange on 0 to 3 makes a bad argument fail at the call rather than produce a puzzling index mismatch.

Existing callers keep their behaviour. Settings(App) still lands on 好友排名 with the same three key presses and returns the same Home. It only gains assertions: Tile in range 0 to 3, SelectedId 1 and Index 0. The grid-layout test asserts exactly these after calling the helper and waiting for 扫码登陆, so they hold for an unsigned app. The feedback test starts signed in as 1005, and the sign-in test opens the tab signed in on its second run. The feedback test already relies on focus being in the grid after the tab opens, because its DownArrow is meant to go from 好友排名 to 意见反馈. So the check should hold there too, though it is worth watching on the signed-in start. The helper is private, and the shared Scan and NewCode helpers used by the course tests are untouched.

As an example, take the about test. Today it calls Settings(App), then presses DownArrow and RightArrow with no check, and relies on the comment's claim of index 3. With the new helper, Settings(App, 3) presses the same two keys after the tab keys. It then fails with Assert.Equal(3, ...) if the grid reports anything else, before any Aboutus is opened. For the update test, Settings(App, 1) presses one RightArrow and asserts index 1, after which the test's own Return raises the version check as before.

The three tests that move by hand drop their extra key presses and pass 1, 2 and 3 instead. Their comments become short notes on which tile the index stands for. In the about test the keys were pressed inside the using block but before the try. Moving them into the helper keeps them in that same place in the run. The helper's summary and its comment about SelectedId need rewording, since the helper now asserts what the comment only claimed.

No check is loosened. The first test still traces the whole grid itself, and every test now also pins down where focus starts before it acts.

@@ -22,16 +22,27 @@
     /// <summary>The 设置 tab: account panel and QR login, 英雄榜, 检查更新, 意见反馈, 关于我们.</summary>
     public class SettingsTests
     {
-        /// <summary>Opens the 设置 tab and moves down into its tiles, onto 好友排名.</summary>
-        static Home Settings(App App)
-        {
+        /// <summary>Opens the 设置 tab and moves down into its tiles, onto the tile at grid index
+        /// Tile: 0 好友排名, 1 检查更新, 2 意见反馈, 3 关于我们.</summary>
+        static Home Settings(App App, int Tile = 0)
+        {
+            Assert.InRange(Tile, 0, 3);
             // Two RightArrow presses move the tab bar onto 设置, and DownArrow moves focus from the
-            // tab row into the tiles, which the first test sees as Home.SelectedId 1.
+            // tab row into the tiles, which is Home.SelectedId 1.
             App.Key(KeyCode.RightArrow);
             App.Key(KeyCode.RightArrow);
             App.Key(KeyCode.DownArrow);
             // IsType both checks that the top window is still Home and casts it for callers.
-            return Assert.IsType<Home>(App.Top);
+            Home Home = Assert.IsType<Home>(App.Top);
+            // Focus must start in the tile grid, container 1, on index 0 before moving on.
+            Assert.Equal(1, Home.SelectedId);
+            Assert.Equal(0, Home.SelectContainers[1].Index);
+            // The grid index is row * 2 + column, so DownArrow reaches the second row and
+            // RightArrow the second column.
+            if (Tile >= 2) { App.Key(KeyCode.DownArrow); }
+            if (Tile % 2 == 1) { App.Key(KeyCode.RightArrow); }
+            Assert.Equal(Tile, Home.SelectContainers[1].Index);
+            return Home;
         }
 
         /// <summary>Presses Esc and waits until the top window has slid out.</summary>
@@ -367,9 +378,8 @@
         {
             using (App App = new App())
             {
-                Settings(App);
-                // RightArrow moves from 好友排名 to 检查更新, grid index 1.
-                App.Key(KeyCode.RightArrow);
+                // Grid index 1 is 检查更新.
+                Settings(App, 1);
                 App.Key(KeyCode.Return);
                 App.WaitFor("当前版本已是最新版，无需更新！");
                 App.Key(KeyCode.Return);
@@ -424,9 +434,8 @@
             using (App App = new App("1005"))
             {
                 int Sent = App.Server.Feedback.Count;
-                Settings(App);
-                // DownArrow moves from 好友排名 to 意见反馈, grid index 2.
-                App.Key(KeyCode.DownArrow);
+                // Grid index 2 is 意见反馈.
+                Settings(App, 2);
                 Comment Comment = App.Open<Comment>();
                 App.WaitFor("1、视频播放不流畅");
                 Assert.True(App.Shows("5、界面操作不方便"));
@@ -487,10 +496,8 @@
             lock (App.Server.SyncRoot) { About = App.Server.Data.About; }
             using (App App = new App())
             {
-                Settings(App);
-                // DownArrow then RightArrow reaches 关于我们, grid index 3.
-                App.Key(KeyCode.DownArrow);
-                App.Key(KeyCode.RightArrow);
+                // Grid index 3 is 关于我们.
+                Settings(App, 3);
                 try
                 {
                     // Offline with nothing saved, online, then offline with the saved copy.
